A stylesheet that is already registered cannot be refreshed. Loading again under its key throws ArgumentException, and unloading first leaves the key empty for a while. Unload and Clear also fail on stylesheets that have no temporary files, which is the normal case here.

We want a Replace call that takes a key and either a file name or an XmlReader and puts the newly compiled stylesheet under that key in one step. If the new one is broken, the old one must keep serving. An unknown key should raise the same exception as Unload. Unload and Clear must work without temporary files.

The table is built for stylesheets that are registered once and then read. Register compiles the document and calls Add, and Add refuses a key that is already taken: the existing entry stays and the fresh transform is thrown away. That is a sensible default, because it stops two parts of a program from silently overwriting each other. It also means that a long-running process has no direct way to pick up a corrected stylesheet.

Short of writing to the shared dictionary that Stylesheets returns, the route left is to call Unload and then load again. Even when both steps work, they are two separate acquisitions of the lock, so another thread can ask for the key in between and find nothing there. It is also the wrong order for failure. The old transform is gone before anyone knows whether the new text compiles, so a typo in the stylesheet turns a refresh into an outage for that key.

That route has a second problem. Register creates every transform with new XslCompiledTransform(false), and the framework documents TemporaryFiles as null when debugging is not enabled. Unload calls Delete on that property directly, before it removes the entry, and Clear does the same inside its loop. Take a stylesheet registered under "report". Unload("report") finds the key, dereferences null and throws NullReferenceException, and "report" is still in the table afterwards. Clear stops at the first such entry and never reaches the call that empties the dictionary.

Replacing a transform means discarding the old one, so I need the temporary-file cleanup to be right anyway. If I copied the present expression into the new path, every replacement would fail in the same way. I therefore put the null check into one small helper, DeleteTemporaryFiles, and let Unload and Clear use it as well. A transform that does have temporary files still gets them deleted before its entry goes, so the order described in Unload's comment continues to hold.

For the feature itself I considered making the existing load calls overwrite. That would be the smallest change, but it would take away the ArgumentException on a duplicate key, which callers may probably rely on to catch a clash. A separate Replace keeps the two intentions apart: loading claims a free key, replacing refreshes a taken one. Register keeps its Add call and its exception, and the only difference there is that the compile step moves into a shared Compile method so that both paths build transforms with the same setting.

I offer two input forms. A file name is the natural one, since a stylesheet edited on disk is the obvious reason to refresh. An XmlReader covers the rest, because XmlReader.Create can wrap a stream or a text reader, including a StringReader over a string. Mirroring every load variant would add more surface without adding any ability. Both forms only parse their input, with the document's resolver set to null, and then hand it to one private method, Swap, which does all the work on the table.

Inside Swap the order matters. It takes the lock, looks up the current transform, compiles the new one, deletes the old temporary files and only then assigns the new transform to the key. With "report" registered and a valid new file, anyone who reads under the same lock gets either the old transform or the new one, never a missing key. With a file that is well-formed XML but not a valid stylesheet, Compile throws before anything has been touched, and "report" still gives the old transform. Malformed XML fails earlier still, while the document is being parsed and before the lock is taken.

A key that is not registered needs a decision. Adding it quietly would be convenient, but a misspelt "reprot" would then create a second entry while the real one stayed stale, which is exactly the mistake a refresh call should expose. Unload already answers an unknown key with IndexOutOfRangeException, so Swap does the same and leaves the table as it was. The check comes before the compile, so a wrong key does not pay for compiling a stylesheet that has nowhere to go.

Compiling while holding the lock makes other readers wait for the length of one compile. Register already works that way, and staying with it keeps the lookup and the assignment in one uninterrupted section. If the compile happened outside, the key could be unloaded or replaced by another thread in the meantime, and the code would have to reason about that. A caller that fetched the old transform earlier simply keeps its own reference to it.

Tests should register a stylesheet, replace it through each input form and check that the output under the key changes. They should also replace it with an invalid stylesheet and confirm that the old instance is still returned, and try an unknown key and expect IndexOutOfRangeException with the table unchanged. Loading twice under one key must still raise ArgumentException. Finally, Unload and Clear on ordinarily loaded stylesheets should finish without an exception and leave the keys free to be loaded again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide table of compiled XSLT stylesheets, each under a string key. Every Load
  * variant, and LoadResource, parses its input into an XmlDocument and hands it to Register, which
- * compiles it and adds it to the table. Unload and Clear delete a transform's temporary files
+ * compiles it and adds it to the table. Replace swaps the transform under a key for a newly
+ * compiled one. Replace, Unload and Clear delete a transform's temporary files, if it has any,
  * before dropping it from the table. The single instance is built by the static initializer, and
  * every read or change of the table takes that instance's lock.
  */
@@ -106,15 +107,66 @@
 		{
 			lock (UniqueInstance.UniqueLock)
 			{
-				// Passing false compiles the stylesheet without debug information.
-				XslCompiledTransform transform = new XslCompiledTransform(false);
-				transform.Load(stylesheetDocument);
+				XslCompiledTransform transform = Compile(stylesheetDocument);
 				// Add throws ArgumentException when the key is already taken; the existing entry
 				// stays and the new transform is discarded.
 				UniqueInstance.UniqueStylesheets.Add(key, transform);
 			}
 		}
 
+		public static void Replace(String key, String fileName)
+		{
+			XmlDocument stylesheetDocument = new XmlDocument();
+			stylesheetDocument.XmlResolver = null;
+			stylesheetDocument.Load(fileName);
+			Swap(key, stylesheetDocument);
+		}
+
+		public static void Replace(String key, XmlReader reader)
+		{
+			XmlDocument stylesheetDocument = new XmlDocument();
+			stylesheetDocument.XmlResolver = null;
+			stylesheetDocument.Load(reader);
+			Swap(key, stylesheetDocument);
+		}
+
+		/// <summary>
+		/// The new stylesheet is compiled before the registered one is touched, so one that fails
+		/// to compile leaves the registered one in place.
+		/// </summary>
+		private static void Swap(String key, XmlDocument stylesheetDocument)
+		{
+			lock (UniqueInstance.UniqueLock)
+			{
+				XslCompiledTransform current;
+				if (!UniqueInstance.UniqueStylesheets.TryGetValue(key, out current))
+				{
+					// Same exception as Unload raises for a key that is not registered.
+					throw new IndexOutOfRangeException();
+				}
+				XslCompiledTransform transform = Compile(stylesheetDocument);
+				DeleteTemporaryFiles(current);
+				UniqueInstance.UniqueStylesheets[key] = transform;
+			}
+		}
+
+		private static XslCompiledTransform Compile(XmlDocument stylesheetDocument)
+		{
+			// Passing false compiles the stylesheet without debug information.
+			XslCompiledTransform transform = new XslCompiledTransform(false);
+			transform.Load(stylesheetDocument);
+			return transform;
+		}
+
+		private static void DeleteTemporaryFiles(XslCompiledTransform transform)
+		{
+			// TemporaryFiles is null for a stylesheet compiled without debug information.
+			if (transform.TemporaryFiles != null)
+			{
+				transform.TemporaryFiles.Delete();
+			}
+		}
+
 		public static void Unload(String key)
 		{
 			lock (UniqueInstance.UniqueLock)
@@ -123,7 +175,7 @@
 				{
 					// Temporary files are deleted while the entry is still present, and only then
 					// is the entry removed.
-					UniqueInstance.UniqueStylesheets[key].TemporaryFiles.Delete();
+					DeleteTemporaryFiles(UniqueInstance.UniqueStylesheets[key]);
 					UniqueInstance.UniqueStylesheets.Remove(key);
 				}
 				else
@@ -141,7 +193,7 @@
 			{
 				foreach (KeyValuePair<String, XslCompiledTransform> stylesheet in UniqueInstance.UniqueStylesheets)
 				{
-					stylesheet.Value.TemporaryFiles.Delete();
+					DeleteTemporaryFiles(stylesheet.Value);
 				}
 				UniqueInstance.UniqueStylesheets.Clear();
 			}
